Detail rows in the currency profile transaction belong to an input row only through a shared ENTRY_NO, yet nothing checks that link. A detail row can be created for an entry number no input row has, and two input rows can take the same number, leaving their detail rows without one clear parent. Both mistakes should be refused with an argument exception naming the entry number, before any row is created. Callers should also be able to get the input row and the detail rows of an entry back by its number. Correctly numbered entries must keep working as they do.

The class summary describes a two-level structure: _CURRENCY input rows, each with _CURRENCY_DETAIL rows that share its ENTRY_NO. That number is the only thing that makes a detail row belong to a parent. The comment on NewDetailRow says entryNo should match an input row already added, but this is advice and nothing more. The method body goes directly to creating a new row, without asking whether the parent exists.

NewInputRow has the mirror image of the same gap. It takes any entry number and starts creating a row, even if an earlier input row already uses that number. Once two input rows share a number, their detail rows have two candidate parents and no way to tell which one is meant. So the rule has two halves, and checking only the detail side would leave the tie ambiguous.

Two small cases show it. Take a prepared transaction where the caller adds input row 1 and then asks for a detail row with entry number 2 and currency "EUR". Under the present lines the caller gets a row back as if all were well, though no input row 2 exists. With the check in place the same call throws an ArgumentException saying that _CURRENCY has no input row with ENTRY_NO 2. Similarly, calling NewInputRow with 1 twice hands back two rows today; afterwards the second call throws and says that number 1 is already there.

I want the refusal to happen in the two creating methods, at the very top, before NewRow is called. That is where the wrong number is passed, so the exception points at the faulty call and carries the parameter name entryNo. Because the check comes first, a refused call leaves both tables exactly as they were, and a caller that catches the exception can carry on with a correct number.

The alternative is to check everything at once when the transaction is saved. That would tolerate detail rows created before their parent, but the existing comment already requires the input row to be there first, so the tolerance buys nothing that callers are entitled to. It would also report the problem far from its cause. The limit of my choice is that a caller who later overwrites ENTRY_NO on a returned row can still break the tie, and I accept that.

To answer whether a number is taken, I need a lookup by entry number, and this is useful to callers in its own right. Someone filling in an entry step by step currently has to hold on to the returned rows or search the tables by column name. I therefore make the lookup public as FindInputRow, which returns null when there is no such row, and add GetDetailRows, which returns an array of the matching detail rows. An entry without details, or an unknown number, gives an empty array, so callers can loop without a special case.

The lookups read the tables themselves and not a separate list of numbers kept in the class. A private list would be quicker, but it would know only about rows made through these two methods. A caller that puts an input row directly into the table would then have its detail rows wrongly refused. It would also need clearing whenever the schema is prepared again. A linear scan over input rows is cheap enough for what is probably a modest number of entries per transaction.

Comparing the number needs a little care. The comment in Prepare speaks of generic datatypes, so the value in ENTRY_NO may not come back as an int. I convert it to decimal before comparing, which accepts the usual numeric types and does not round a fractional value into a false match or overflow on a large one. A row with a null or DBNull number matches nothing, which is the sensible reading for a row somebody has placed in the table but not numbered yet.

Two things deserve a check against the rest of the program. One is whether any caller reuses a transaction after saving and starts again from an entry number it has used, without preparing it anew; if the old input row is still in the table, that caller now gets the exception. The other is rows marked as deleted, since reading a column of such a row probably throws in this data layer, as it does in ADO.NET. Rows here are input for a single transaction, so I expect neither to be common.

The signatures of both creating methods stay as they are, and a caller that numbers its input rows uniquely and adds each before its details passes both checks. The comments have to move with the behaviour: the class summary should state the rule, the Prepare comment should cover the lookups because they also fetch tables by name, and both creating methods should document the exception. The array is built with an ArrayList, which needs System.Collections imported and suits the plain, non-generic style of the class.

Tests should pin down both refusals, including that the row counts of the two tables are unchanged afterwards. They should also cover two entries with interleaved details, where GetDetailRows for 1 returns only the rows of entry 1 in the order they were added, and FindInputRow for an unused number returning null. A row added directly to the table, once without a number and once with one, would confirm that the lookup skips the first and finds the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.XPath;
 using Bridevel.Data;
 using Bridevel.DataLogic;
@@ -9,7 +10,8 @@
 {
  /// <summary>
  /// Internal transaction over _CURRENCY input rows, each with _CURRENCY_DETAIL rows that share its
- /// ENTRY_NO.
+ /// ENTRY_NO. NewInputRow and NewDetailRow refuse an entry number that would leave a detail row
+ /// without exactly one input row; FindInputRow and GetDetailRows read an entry back by its number.
  /// </summary>
  internal class /*Business*/_CurrencyProfile : BusinessTransaction 
  {
@@ -38,7 +40,8 @@
   #region virtual Prepare Method
 
   /// <summary>
-  /// Must run before NewInputRow or NewDetailRow, since both look up their tables by name.
+  /// Must run before NewInputRow, NewDetailRow, FindInputRow or GetDetailRows, since all of them
+  /// look up their tables by name.
   /// </summary>
   public virtual void Prepare()
   {
@@ -60,8 +63,17 @@
 
   #region New Functions
 
+  /// <summary>
+  /// entryNo must not be used by another input row; otherwise an ArgumentException is thrown and
+  /// no row is created.
+  /// </summary>
   public virtual DataRow NewInputRow(int entryNo)
   {
+   // a second input row would give the detail rows two possible parents
+   if (this.FindInputRow(entryNo) != null)
+    throw new ArgumentException(String.Format(
+     "_CURRENCY already has an input row with ENTRY_NO {0}.", entryNo), "entryNo");
+
    // create a new row
    DataRow dataRow = (DataRow)this.Tables["_CURRENCY"].NewRow();
 
@@ -76,12 +88,16 @@
   }
 
   /// <summary>
-  /// entryNo should match an input row already added, because that is what ties the detail row to
-  /// its parent.
+  /// entryNo must match an input row already added, because that is what ties the detail row to
+  /// its parent; otherwise an ArgumentException is thrown and no row is created.
   /// </summary>
   public virtual DataRow NewDetailRow(int entryNo,
    string currencyID)
   {
+   if (this.FindInputRow(entryNo) == null)
+    throw new ArgumentException(String.Format(
+     "_CURRENCY has no input row with ENTRY_NO {0}.", entryNo), "entryNo");
+
    // create a new row
    DataRow dataRow = (DataRow)this.Tables["_CURRENCY_DETAIL"].NewRow();
 
@@ -97,6 +113,47 @@
   }
 
   #endregion
+
+  #region Entry Lookup Functions
+
+  /// <summary>
+  /// Returns the input row with the given entry number, or null if there is none.
+  /// </summary>
+  public virtual DataRow FindInputRow(int entryNo)
+  {
+   foreach (DataRow dataRow in this.Tables["_CURRENCY"].Rows)
+   {
+    if (HasEntryNo(dataRow, entryNo))
+     return dataRow;
+   }
+   return null;
+  }
+
+  /// <summary>
+  /// Returns the detail rows with the given entry number; the array is empty if there are none.
+  /// </summary>
+  public virtual DataRow[] GetDetailRows(int entryNo)
+  {
+   ArrayList detailRows = new ArrayList();
+   foreach (DataRow dataRow in this.Tables["_CURRENCY_DETAIL"].Rows)
+   {
+    if (HasEntryNo(dataRow, entryNo))
+     detailRows.Add(dataRow);
+   }
+   return (DataRow[])detailRows.ToArray(typeof(DataRow));
+  }
+
+  private static bool HasEntryNo(DataRow dataRow, int entryNo)
+  {
+   object value = dataRow["ENTRY_NO"];
+   // a row added directly to the table may not be numbered yet
+   if (value == null || value is DBNull)
+    return false;
+   // the schema uses generic datatypes, so the value need not be an int
+   return Convert.ToDecimal(value) == entryNo;
+  }
+
+  #endregion
   #endregion
  }
 }
